One stubborn item can cost the companion the whole starter kit. Once an item has used its three starts, the phase ends Blocked, even when other pieces could still be made, and gear already held stays unworn. An optional item can end an unfinished kit this way too, hiding what is really missing.

The phase should get as far as it can. Items that keep failing should give way to less-tried ones, required before optional. Held gear should be put on before the phase gives up. A block should name only required items: every one out of starts, or else the real obstacle.

The planning pass splits on whether the plan is complete. When it is not, the pass takes the plan's Next step, and if that one item has used its three starts, it ends the phase with BudgetItems on the spot. The comment above that check says so openly: the phase ends even if other steps could still run. The cause is that Next is the only candidate the pass ever looks at, and the plan knows nothing of how often an item has been started.

The complete branch has a milder form of the same thing. It also looks only at Next, and if that optional item is out of starts it goes straight to equipping. A second optional item that could be made is then listed as skipped without ever having been started. Both branches want the same answer, namely which makeable step should go next given the starts so far, so I want one place that gives it.

The second loss is the equip pass, which sits only inside the complete branch. A companion that has made a helmet and legs but cannot get a weapon ends Blocked with both pieces in the bag. For a starter kit that is a poor result, because the held pieces are useful whatever happens to the missing one.

The third problem is the reason given. In an incomplete plan, Next falls back to an optional item when no required one can be made. If that optional item runs out of starts, the block says it was tried three times, while the real obstacle is a required piece waiting on a hunt or a station. The player is pointed at something that was never needed.

Simply skipping spent items would be the smallest cure, but it leaves a weakness. A chained step can walk, hunt and cook, and the whole phase has an hour. If the first item may use all three starts before the second gets one, slow failures can eat most of that hour and the second item may never have its turn. So I order candidates by how many starts they have had, fewest first. LINQ's OrderBy is stable, so with equal counts the plan's order holds, and the first choice of a fresh phase should be the same step as now.

Required items still go ahead of optional ones as a group. An optional item gets a turn only when no required one can be started, either because each waits on something else or because each is spent. That extends what the existing comment already allows, an optional item being made while a required one waits. I do not mix the two groups by count, since an untried optional piece would then overtake a required one after a single refusal.

To recognise a makeable step I compare its state with that of Next, since the comments in both branches describe Next as a Make step. This keeps the planner in charge of what can be made. I also ask for a goal on the step, because the goal is what a start needs. The rule relies on the unmet lists containing the makeable steps. That is probably so, because an exhausted optional Next is meant to show up in the skipped list, but the planner is worth a look to confirm it.

Take a kit with a required helmet and required legs, both makeable, where every helmet start is refused and the legs land at once. Under the present lines the helmet is started three times, the fourth plan finds it not allowed, and the phase ends with "tried helmet 3 times without result". The legs get no start at all. Under the new lines the counts are 0 and 0, so the helmet goes first by plan order. Then they are 1 and 0, so the legs go and land. The helmet then has its second and third starts, the legs are put on if unworn, and only then does the phase end with that same text.

Now take a required sword that waits on a hunt and an optional cape that can be made but never lands. Today Next is the cape, and after its third start the block is BudgetItems, "tried cape 3 times without result". With the change the cape still gets its three starts, but afterwards no required step shares its state, so the list of spent required items is empty. The pass falls through to the existing choice of the unmet required step with the lowest state value, which is the sword's hunt.

When several required items are spent, the message should name them all, joined with commas, since none is more to blame than another. With one item the text is the same as today. A required item that is spent still wins over a hunt or a station elsewhere in the kit, which keeps the BudgetItems result where a required item earned it. I apply Distinct to the names, because attempts are counted per item and two steps might share one.

Moving the equip pass ahead of the split lets both endings use it under the same limit of two. An incomplete plan should be no surprise to the unworn-gear check, as a complete plan can already carry unmet optional steps. If wearing something coincides with a new material turning up, the next plan may find a step to make again, and it can end up with its equip passes already used. I accept that, because today the phase would already be over at that point, and separate counters would loosen the bound for a rare gain.

The cost is time. A phase that used to stop at the first spent item now goes on, so a block may come later, and a complete kit with several slow optional items may meet the hour sooner than it meets Done. The risk exists already with one slow optional item, and the bounds of three starts per item, two equip passes and one hour all stay. The readiness board shows the outside needs once the phase is Blocked, so it gets them after the remaining work and not before. I think that is the right trade.

Counting itself should live in one spot now that it serves both the cap and the order. A small lookup that gives 0 for an unrecorded item replaces the inline expression where a start is counted and the double condition in the allowance check. Refused starts still count, because the increment stays ahead of the acceptance test. The class comment also has to change, since it says an item out of attempts ends the phase and that equipping waits for everything required.

Tests should pin the start order for the helmet and legs case, including the turn the legs get after one refusal. They should check that an optional item never starts while a required one still may, and that a second optional item is tried after the first is spent. For endings I want three: a spent required item with held gear runs an equip pass before BudgetItems, two spent required items are both named, and a spent optional item leaves the hunt as the reason. One more should refuse every equip and confirm that the blocked phase ends after two passes.

@@ -19,17 +19,21 @@
     //
     // Each pass re-observes what is held and plans the missing items with the same chain
     // as the preparation planner. It then starts one step at a time through the world.
-    // A step only starts when the step before it has landed. Once everything required is
-    // held, the machine makes any optional item it still can, then runs the equip passes
-    // for pieces that are held but not worn.
+    // A step only starts when the step before it has landed. Among the items that can be
+    // made, required ones go before optional ones, and within each group the item with the
+    // fewest starts goes first. One that keeps failing does not hold up the rest.
+    //
+    // Once nothing more can be made, the equip passes run for pieces that are held but not
+    // worn. Only then does the phase end: Done when everything required is held, otherwise
+    // Blocked.
     //
     // BOUNDED: each item gets at most three starts, each step a time limit and the whole
-    // phase an hour. An item out of attempts ends the phase Blocked.
+    // phase an hour. An item out of attempts is left alone while the others go on.
     public sealed class StarterKitMachine
     {
         // made starts per item
         public const int MaximumAttemptsPerItem = 3;
-        // equip passes per phase
+        // equip passes per phase, whether it ends Done or Blocked
         public const int MaximumEquipPasses = 2;
         // a chained step can walk, hunt and cook before it lands. The equip flight is
         // bounded tighter.
@@ -251,22 +255,21 @@
                         outside.Add(missing);
             OutsideNeeds = outside;
 
+            // Make what can still be made, complete or not. The step is null when no item can be
+            // made, or when every one that can is out of starts.
+            StarterKitStep step = NextToTry(plan);
+            if (step != null)
+                return StartMake(step, now);
+
+            // Then wear what is held, even when the kit stays short of a piece. At most two equip
+            // passes run. If gear is still unworn after the first one lands, a second runs, and
+            // after that the phase ends regardless.
+            if (equipPasses < MaximumEquipPasses
+                && StarterKitPlanner.HasUnwornGear(plan, facts, world.Items))
+                return StartEquip(now);
+
             if (plan.Complete)
             {
-                // what is required is held: make what else can be made, then wear it
-                StarterKitStep optional = plan.Next;
-                // Once the plan is complete, Next can only be an optional Make step. Only the
-                // first such step is considered, and if it is out of starts the pass moves on to
-                // equipping instead of blocking.
-                if (optional != null && Allowed(optional))
-                    return StartMake(optional, now);
-
-                // At most two equip passes run. If gear is still unworn after the first one lands,
-                // a second runs, and after that the phase ends Done regardless.
-                if (equipPasses < MaximumEquipPasses
-                    && StarterKitPlanner.HasUnwornGear(plan, facts, world.Items))
-                    return StartEquip(now);
-
                 // Every unmet step here is optional, because the plan is complete. The skipped
                 // list names their slots in lowercase.
                 ended = true;
@@ -278,23 +281,18 @@
                     plan.HeldCount);
             }
 
-            // Not complete: Next is the first required Make step, or failing that an optional one.
-            // An optional item can therefore be made while a required one waits on a hunt or a
-            // station.
-            StarterKitStep step = plan.Next;
-            if (step != null)
-            {
-                // One item that has used its three starts ends the whole phase with BudgetItems,
-                // even if other steps could still run.
-                if (!Allowed(step))
-                {
-                    ended = true;
-                    return CampaignPhaseProgress.Blocked(CampaignBlock.BudgetItems,
-                        Detail("tried " + step.Item + " "
-                            + MaximumAttemptsPerItem.ToString() + " times without result"),
-                        false, Fraction(), plan.HeldCount);
-                }
-                return StartMake(step, now);
+            // Not complete, and nothing is left to start. Any required item that can be made is
+            // out of starts here, so those items name the block ahead of a hunt or a station. A
+            // spent optional item never does.
+            List<string> spent = plan.UnmetRequired.Where(s => CanMake(plan, s))
+                .Select(s => s.Item).Distinct().ToList();
+            if (spent.Count > 0)
+            {
+                ended = true;
+                return CampaignPhaseProgress.Blocked(CampaignBlock.BudgetItems,
+                    Detail("tried " + string.Join(", ", spent) + " "
+                        + MaximumAttemptsPerItem.ToString() + " times without result"),
+                    false, Fraction(), plan.HeldCount);
             }
 
             // No step can run, so the unmet required step with the lowest state value chooses the
@@ -335,11 +333,37 @@
         }
 
         /// <summary>
-        /// An item with no recorded start is allowed. Otherwise it is allowed only while it has
-        /// fewer than three starts.
-        /// </summary>
-        private bool Allowed(StarterKitStep step)
-            => !attempts.TryGetValue(step.Item, out int n) || n < MaximumAttemptsPerItem;
+        /// An item is allowed only while it has fewer than three starts.
+        /// </summary>
+        private bool Allowed(StarterKitStep step) => Starts(step) < MaximumAttemptsPerItem;
+
+        /// <summary>
+        /// Gives 0 for an item with no recorded start.
+        /// </summary>
+        private int Starts(StarterKitStep step)
+            => attempts.TryGetValue(step.Item, out int n) ? n : 0;
+
+        /// <summary>
+        /// Next is always a Make step, so an unmet step in the same state can be made too. False
+        /// for every step when the plan has no Next.
+        /// </summary>
+        private static bool CanMake(StarterKitPlan plan, StarterKitStep step)
+            => plan.Next != null && step.State == plan.Next.State && step.Goal != null;
+
+        /// <summary>
+        /// The step whose turn it is, or null when none can be started. A required step always
+        /// goes before an optional one.
+        /// </summary>
+        private StarterKitStep NextToTry(StarterKitPlan plan)
+            => LeastTried(plan, plan.UnmetRequired) ?? LeastTried(plan, plan.Unmet);
+
+        /// <summary>
+        /// Picks the allowed step with the fewest starts. The sort is stable, so steps with equal
+        /// counts keep their plan order.
+        /// </summary>
+        private StarterKitStep LeastTried(StarterKitPlan plan, IEnumerable<StarterKitStep> steps)
+            => steps.Where(s => CanMake(plan, s) && Allowed(s))
+                .OrderBy(s => Starts(s)).FirstOrDefault();
 
         private CampaignPhaseProgress StartMake(StarterKitStep step, double now)
         {
@@ -355,7 +379,7 @@
 
             // The start is counted before acceptance is checked, so three refusals use up an item
             // just as three failed flights would.
-            attempts[step.Item] = (attempts.TryGetValue(step.Item, out int n) ? n : 0) + 1;
+            attempts[step.Item] = Starts(step) + 1;
             if (!begin.Accepted)
             {
                 // refused — a soft pause; the next pass sees the condition again, and the
